A bar record accepts any numbers it is given, and nothing on it can say when they contradict each other. A negative cut width, a minimum cut angle above the maximum, or a front waste larger than the total waste goes through unnoticed and probably surfaces much later. We want to be able to ask a bar which of its values cannot be right and get a readable list naming the properties concerned, empty when all is well. Values left unset are not problems, and angle limits only matter when angle checking is on. Asking must not alter the record, and filling it must stay as permissive as today.

The class is a flat record. Its header says outright that nothing validates values or relates one property to another, and that any such rule is kept by the code that fills the object. That is fine for moving data around, but several of these properties only make sense together, and the object holding all of them has no way to tell whether they do.

The angle settings show it best. AreCutAnglesChecked, MinimumCutAngle and MaximumCutAngle sit next to each other as independent auto-properties. A bar with AreCutAnglesChecked at 1, MinimumCutAngle at 60 and MaximumCutAngle at 45 describes a range that no angle can satisfy, and today it is stored without a word. The same goes for a CutWidth of -2, or a FrontWaste of 15 beside a TotalWaste of 10.

The most direct remedy would be setters that throw. I reject that. Properties are assigned one at a time, so a rule between two of them would depend on assignment order: moving a range from 0–45 to 60–90 by setting the minimum first would fail halfway through. Throwing setters could also stop saved records with odd values from loading, and filling the object has to stay as permissive as it is now. A question the caller asks once the record is complete avoids both problems.

There is already an IsNotValid property, and it is tempting to fill it from the same rules. But it is a stored int with its own setter, and other code probably gives it a meaning broader than bad numbers. Overwriting it while answering a question would also change the record. I leave it alone and say so in its comment, so that nobody expects the two to agree automatically.

I make the check a method, GetInconsistencies, rather than a property. A record like this is probably mapped to storage or serialized by its properties, and an extra readable property could turn up as an unexpected column or field. A method carries less of that risk. I also do not put it on INestBarDto, because any other implementer of that interface would then stop compiling; code holding only the interface needs the concrete type to ask.

The result is a list of short sentences, each naming its property through nameof, so a rename cannot leave a stale name behind. nameof needs a C# 6 compiler, which still has to be confirmed for the project. The sentences carry no numbers, which keeps them independent of the machine's culture; a caller wanting the figure can read it from the bar. The order is fixed: first the negative amounts, then the angle range, then the waste comparison.

For the amounts, the helper skips anything without a value and then tests that the value is not greater than or equal to zero. Written that way rather than as less than zero, it also catches NaN, which fails every ordered comparison. So CutWidth at null gives nothing, 0 gives nothing, and -2 or NaN gives "CutWidth is not zero or more." Quantity is an int? and converts implicitly to double?, so it goes through the same helper. NotchSetupNumber is a double too, but its name does not say it is an amount of length, so I do not judge it.

For the angles, I only look when AreCutAnglesChecked has a value other than zero. With checking off, leftover limits are probably harmless and reporting them would be noise. Comparing two nullable doubles with greater-than is false when either is null, so a range open on one side passes. Equal limits pass as well. With 1, 60 and 45 the list gains exactly one sentence; with 0, 60 and 45 it gains none. Negative angles are not flagged in themselves, since a cut can plausibly lean either way.

For the wastes, I take FrontWaste to be a part of TotalWaste, which the names suggest but which should be confirmed with whoever computes them. Both are doubles and may come from separate sums, so a strict comparison could complain about rounding alone. A tolerance of 0.000001 covers that: 12.0000001 against 12 is accepted, while 15 against 10 is reported. If TotalWaste is null, the sum is null and the comparison is false.

The header comment becomes false once this exists, because it claims that nothing relates properties and that Clone is the only behavior. I rewrite it to say that assignment is still unchecked and that the new method reports without enforcing. Short comments on AreCutAnglesChecked and TotalWaste record the rule each takes part in, where someone filling the object will look. The new list type needs System.Collections.Generic.

Tests should pin that a fresh bar yields an empty list, that each amount reports its own name when negative, and that zero and null stay silent. They should cover the angle range with checking on, off and null, with equal limits and with one limit missing, and the waste comparison on both sides of the tolerance. A bar with several faults should return all of them in the stated order. One more test should confirm that IsNotValid holds the same value before and after the call.

@@ -1,11 +1,12 @@
 /*
  * Holds one bar record as a flat set of public, settable properties: ids and keys, lengths, widths
  * and angles as nullable doubles, many int and nullable int settings, strings, and three
- * byte-array payloads. Nothing here validates values or relates one property to another, so any
- * rule between them is kept by the code that fills the object. Clone is the only behavior, and it
- * gives callers a separate object to change.
+ * byte-array payloads. Assigning a property never validates it, so the code that fills the object
+ * stays responsible for its values. GetInconsistencies reports values that cannot be right, alone
+ * or together, but enforces nothing. Clone gives callers a separate object to change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Model.Nesting
 {
@@ -30,6 +31,9 @@
         public int? Quantity { get; set; }
         public int? BundleId { get; set; }
         public int? BundleOrder { get; set; }
+        /// <summary>
+        /// When null or 0, GetInconsistencies ignores MinimumCutAngle and MaximumCutAngle.
+        /// </summary>
         public int? AreCutAnglesChecked { get; set; }
         public double? MinimumCutAngle { get; set; }
         public double? MaximumCutAngle { get; set; }
@@ -47,6 +51,9 @@
         public byte[] CompressedCam { get; set; }
         public int RevisionNumber { get; set; }
         public int RecalculateMode { get; set; }
+        /// <summary>
+        /// A stored value; GetInconsistencies neither reads nor updates it.
+        /// </summary>
         public int IsNotValid { get; set; }
         public int AllowBothCut { get; set; }
         public int IsExported { get; set; }
@@ -58,6 +65,9 @@
         public string GUID { get; set; }
         public int? Stage { get; set; }
         public string PartLocalisation { get; set; }
+        /// <summary>
+        /// Expected to include FrontWaste; GetInconsistencies reports a FrontWaste above it.
+        /// </summary>
         public double? TotalWaste { get; set; }
         public double? FrontWaste { get; set; }
         public double? LengthUsed { get; set; }
@@ -94,5 +104,57 @@
         {
             return (NestBarDto)this.MemberwiseClone();
         }
+
+        // Absorbs rounding when FrontWaste and TotalWaste come from separate sums.
+        private const double WasteTolerance = 0.000001;
+
+        /// <summary>
+        /// Lists the values of this bar that cannot be right, one sentence per problem, and is empty
+        /// when there is none. Unset values are not problems. The bar itself is left unchanged.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, nameof(Thickness), Thickness);
+            AddIfNegative(problems, nameof(OffcutLength), OffcutLength);
+            AddIfNegative(problems, nameof(ScrapMaxLength), ScrapMaxLength);
+            AddIfNegative(problems, nameof(SCLength), SCLength);
+            AddIfNegative(problems, nameof(CutWidth), CutWidth);
+            AddIfNegative(problems, nameof(SpaceBetweenCuts), SpaceBetweenCuts);
+            AddIfNegative(problems, nameof(EndBarOffcut), EndBarOffcut);
+            AddIfNegative(problems, nameof(Quantity), Quantity);
+            AddIfNegative(problems, nameof(NotchCutWidth), NotchCutWidth);
+            AddIfNegative(problems, nameof(MinimumLengthBetweenNotches), MinimumLengthBetweenNotches);
+            AddIfNegative(problems, nameof(ToolExceedingLength), ToolExceedingLength);
+            AddIfNegative(problems, nameof(NotchRectangularToolWidth), NotchRectangularToolWidth);
+            AddIfNegative(problems, nameof(MinLengthBetweenNotchPart), MinLengthBetweenNotchPart);
+            AddIfNegative(problems, nameof(TotalWaste), TotalWaste);
+            AddIfNegative(problems, nameof(FrontWaste), FrontWaste);
+            AddIfNegative(problems, nameof(LengthUsed), LengthUsed);
+            AddIfNegative(problems, nameof(CutWidthWithNotch), CutWidthWithNotch);
+
+            bool anglesChecked = AreCutAnglesChecked.HasValue && AreCutAnglesChecked.Value != 0;
+            if (anglesChecked && MinimumCutAngle > MaximumCutAngle)
+            {
+                problems.Add(nameof(MinimumCutAngle) + " is greater than " + nameof(MaximumCutAngle) + ".");
+            }
+
+            if (FrontWaste > TotalWaste + WasteTolerance)
+            {
+                problems.Add(nameof(FrontWaste) + " is greater than " + nameof(TotalWaste) + ".");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, double? value)
+        {
+            // Negated so that NaN is reported as well.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                problems.Add(name + " is not zero or more.");
+            }
+        }
     }
 }
